Every public method in the lifecycle service proxy repeats its own name as a `nameof` argument next to the service call. This is noise, and it is also a trap. If a method is copied to add a new service call and the `nameof` is not updated, the code still compiles, but failures get reported under the wrong operation name. The proxy should name each call after the method that makes it, with no way for the two to drift apart. The names reported today, and all results and exceptions, must stay exactly as they are.

Today each public method of `LifeCycleServiceProxy` has the same two-part body. It passes a lambda that calls the identically named method on `LifeCycleService`, then a second argument of the form `nameof(ThatSameMethod)`. `GetAllLifeCycleDefinitions` does this on a single line. Two of the three ACL reads, `GetTransitionACEsByTransitionId` and `GetJobTypesByLifeCycleStateTransitionIds` do it across two lines. The name is pure repetition. In every case it is the name of the enclosing method, and nothing else in the body depends on it.

The repetition is more than cosmetic. `nameof` only checks that the referenced member exists, not that it is the enclosing one. Picture a copied `GetStateACLByLifeCycleStateId` body that still says `nameof(GetFolderFileACLByLifeCycleStateId)`. It compiles without complaint. From then on, `InvokeServiceMethod` would label any failure in the state ACL read as a folder/file ACL failure. The three ACL methods sit next to each other and differ only in the middle part of their names, so this copy-and-forget mistake is easy to make.

The fix I want is a private generic helper in this class, `Invoke<T>`. It takes the same `Func<LifeCycleService, T>` lambda and has a `[CallerMemberName] string methodName = null` parameter. It simply forwards both to `InvokeServiceMethod`. Each public method then becomes `return Invoke(s => s.X(args));`. The compiler fills in the caller's name, so the name always matches the method it sits in. This needs `using System.Runtime.CompilerServices;`.

The lambda parameter type of `InvokeServiceMethod` is probably `Func<LifeCycleService, T>`, given how the lambdas are written. That still has to be checked against the base class. If it turned out to be an expression tree, the helper's parameter type would have to match it.

I considered putting `[CallerMemberName]` on `InvokeServiceMethod` in `ServiceProxyBase` itself. That would be the broader fix, but it changes a shared base that other proxies probably rely on with explicit names. It belongs in a separate decision, not in a tidy-up of this one proxy. A private forwarder keeps the change local and leaves the base's contract untouched.

I also considered folding the three ACL reads into one method that takes a selector and a name. That would still need the name spelled out per call, so it doesn't remove the actual hazard. It would also make the public methods harder to read.

Behaviour must be identical. Take `GetStateACLByLifeCycleStateId(999)`. Today it calls `InvokeServiceMethod(s => s.GetStateACLByLifeCycleStateId(999), "GetStateACLByLifeCycleStateId")`. Afterwards, `Invoke` is called directly from that method, so `methodName` is `"GetStateACLByLifeCycleStateId"`, and the forwarded call is the same. The test that expects a `VaultProxyServiceException` from that call on a bad id therefore sees the same exception.

For `GetJobTypesByLifeCycleStateTransitionIds(new long[] { 5, 7 })`, the array is still captured in the lambda unchanged and handed over in one call. The reported name is still `"GetJobTypesByLifeCycleStateTransitionIds"`. `TransitionJobTypesProviderFactory` goes on getting the same `StringArray[]`. Only the interface surface matters to the DI registration, and it doesn't change.

There are a few edge cases. `CallerMemberName` reports the enclosing member even when the call sits inside a lambda, so a future method that wraps `Invoke` in some other lambda would still be named correctly. The one way to get a wrong name is to pass `methodName` explicitly. The helper is private, so only this class could do that, and none of its callers do. No public name or signature changes.

The header comment says each method passes its lambda to `InvokeServiceMethod` with its own name. That becomes indirect, so I'll reword it to say that the method passes the lambda to `Invoke`, which hands it to `InvokeServiceMethod` under the calling method's name.

A worthwhile test would assert that a failure from each public method carries that method's own name, wherever `VaultProxyServiceException` exposes it. That pins down that the compiler-supplied name matches what `nameof` produced before.

@@ -1,10 +1,11 @@
 /*
  * Reads lifecycle definitions and their security and job settings from LifeCycleService through
- * ILifeCycleServiceProxy. Each method passes its arguments unchanged in a lambda to
- * InvokeServiceMethod with its own name, and GetService picks LifeCycleService from the
- * connection.
+ * ILifeCycleServiceProxy. Each method passes its arguments unchanged in a lambda to Invoke,
+ * which hands it to InvokeServiceMethod under the calling method's own name, and GetService
+ * picks LifeCycleService from the connection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using MELDERIA.Vault.Utility;
@@ -15,7 +16,7 @@
     {
         public LfCycDef[] GetAllLifeCycleDefinitions()
         {
-            return InvokeServiceMethod(s => s.GetAllLifeCycleDefinitions(), nameof(GetAllLifeCycleDefinitions));
+            return Invoke(s => s.GetAllLifeCycleDefinitions());
         }
 
         /// <summary>
@@ -25,19 +26,17 @@
         /// </summary>
         public ACL GetItemToFileLinkACLByLifeCycleStateId(long stateId)
         {
-            return InvokeServiceMethod(s => s.GetItemToFileLinkACLByLifeCycleStateId(stateId),
-                nameof(GetItemToFileLinkACLByLifeCycleStateId));
+            return Invoke(s => s.GetItemToFileLinkACLByLifeCycleStateId(stateId));
         }
 
         public ACL GetStateACLByLifeCycleStateId(long stateId)
         {
-            return InvokeServiceMethod(s => s.GetStateACLByLifeCycleStateId(stateId), nameof(GetStateACLByLifeCycleStateId));
+            return Invoke(s => s.GetStateACLByLifeCycleStateId(stateId));
         }
 
         public ACL GetFolderFileACLByLifeCycleStateId(long stateId)
         {
-            return InvokeServiceMethod(s => s.GetFolderFileACLByLifeCycleStateId(stateId),
-                nameof(GetFolderFileACLByLifeCycleStateId));
+            return Invoke(s => s.GetFolderFileACLByLifeCycleStateId(stateId));
         }
 
         /// <summary>
@@ -46,8 +45,7 @@
         /// </summary>
         public TransACE[] GetTransitionACEsByTransitionId(long transId)
         {
-            return InvokeServiceMethod(s => s.GetTransitionACEsByTransitionId(transId),
-                nameof(GetTransitionACEsByTransitionId));
+            return Invoke(s => s.GetTransitionACEsByTransitionId(transId));
         }
 
         /// <summary>
@@ -55,8 +53,16 @@
         /// </summary>
         public StringArray[] GetJobTypesByLifeCycleStateTransitionIds(long[] transIds)
         {
-            return InvokeServiceMethod(s => s.GetJobTypesByLifeCycleStateTransitionIds(transIds),
-                nameof(GetJobTypesByLifeCycleStateTransitionIds));
+            return Invoke(s => s.GetJobTypesByLifeCycleStateTransitionIds(transIds));
+        }
+
+        /// <summary>
+        /// Forwards the call to InvokeServiceMethod, naming it after the public method that calls
+        /// this one, so no method has to repeat its own name.
+        /// </summary>
+        private T Invoke<T>(Func<LifeCycleService, T> serviceCall, [CallerMemberName] string methodName = null)
+        {
+            return InvokeServiceMethod(serviceCall, methodName);
         }
 
         protected override LifeCycleService GetService(Connection connection)
